The log reader can only load a page by its number. Someone looking for the next error, or for the last warning before a given record, has to load page after page and inspect each one, and every load rereads the file from the start. Filtering is no substitute, because rejected records lose their numbers and the surrounding entries vanish. We want to jump straight to the page holding the nearest record that meets a condition, forwards or backwards from a given record, and learn which record it was. If nothing matches, the loaded page must stay put. Existing page reads must behave as they do today.

The reader has one way to move around a log: a page number goes into ReadBRGLogFile, which reopens the file, scans it from the start and keeps that page. That suits someone turning pages, but not someone with a question about content. To find the next error, a caller has to load page 1, look through the records, load page 2, and so on, with each load decoding again everything that came before it.

The constructor's check callback looks like a way round this, but it answers a different question. In the read loop a record rejected by m_LogDataCheck is skipped before LastReadSeqence is incremented, so it takes no number and appears on no page. A reader that accepts only errors therefore shows errors without the entries around them, and its numbers do not match those of an unfiltered reader. What is missing is a condition that chooses a page while leaving the numbering and the page contents alone.

I want a public method, SearchBRGLogFile, that takes a starting sequence, a direction and a condition, loads the page containing the nearest match, and returns that record's sequence. Returning the sequence rather than a bool matters because a page holds many records and the caller needs to know which one to highlight. It also gives the next starting point: the hit plus one going forwards, the hit minus one going backwards.

The simplest implementation would be to find the matching sequence in one scan and then call ReadBRGLogFile for its page. I decide against it because the file would be decoded twice, and the error callback would fire twice for any unreadable line before the hit. Callers do pass callbacks that count skipped lines, so a doubled call would show up in their totals. One pass is enough if the page is collected while searching.

Another option is to add a search mode inside ReadBRGLogFile. Its loop already treats records below the requested start differently from those on the page, and a direction plus a condition on top would make it hard to follow. The part that really must be common to both is narrower: read a line, decode it, apply the check callback, assign the number. I move that into doReadNextRecord and let both loops drive it.

That move has to leave page reads exactly as they are. The raw line counter still goes up before decoding, so a reported line number still includes unreadable and filtered lines. A null result still means the error callback chose to skip the line, the check callback still runs before numbering, and LastReadSeqence still goes up by one only for an accepted record. ReadBRGLogFile then meets the same records, with the same numbers, at its comparison with vReadStartRecordSequence.

The search keeps a list for the page being read and starts a fresh list once the current one holds PageRecordCount records and another arrives. On a hit it keeps a reference to that list, not a copy. Records read afterwards that belong to the same page still land in it, so the hit page fills up to its end without any second collection step. Once a record opens a new list, the hit page is known to be complete.

That reference also settles EOF. If the scan finishes while the hit page is still the list being filled, no accepted record follows it and EOF is true. If a later list exists, at least one record lies beyond the page and EOF is false. A hit on a full page with nothing after it therefore gives true, while a single further record gives false.

Take a page size of 100 and a file of 250 accepted records, with errors at sequences 130 and 220. Today, starting from page 1, a caller learns about the first error only by loading page 1, inspecting 100 records, then loading page 2, which decodes records 0 to 99 again. With the search, a forward call from 0 tests records up to 130, keeps filling the list through 199, and stops on reading record 200. It returns 130 with CurrentPageNumber 2, EOF false and records 100 to 199 loaded. Calling again from 131 returns 220 on page 3, with 50 records and EOF true.

Going backwards cannot stop at the first match, since the file is still read from the top. Each match up to the starting sequence replaces the previous one, and the last to survive is the nearest. From 219 in the same file, record 130 is the hit; record 200 opens a new list, but the scan carries on to 219 because a closer match could still appear. It returns 130 with page 2 loaded. Passing int.MaxValue finds the last match in the file, here 220.

The starting record itself is included in both directions, so a caller stepping through hits must move by one or it will find the same record again. That makes the ends natural: a backward search from -1 stops after the first record without testing it, and a forward search starting beyond the last record reads to the end and finds nothing. Both return -1, which can never be a real sequence because numbering starts at 0.

A search without a match should not cost the user their place. The page fields are assigned only after a hit, but numbering goes through LastReadSeqence, so that value has to be put back explicitly when nothing is found. An exception is another matter: a decoding failure without a skipping callback surfaces as it does from a page read, with the loaded page untouched but LastReadSeqence left where the scan had got to. I keep to that rather than give the search its own recovery rules.

A few comments have to change along with this. The note on CurrentPageNumber says it stays 0 until the first ReadBRGLogFile call, which stops being true once a search can load a page. The remark on SavePage relies on ReadBRGLogFile always assigning a new array; the search does the same through ToArray, so the saved reference stays safe, and the comment should name both. The condition also gets its own delegate type, LogDataSearch, because LogDataCheck is documented as excluding a record from numbering, which is exactly what a search must not do.

Tests should pin forward and backward hits in the middle of a page, on the first and last record of a page, and on a full final page with and without one more record, checking the returned sequence, page number, EOF and contents. One should compare a searched page with the same page loaded by number. Another should confirm that a failed search changes neither the records, EOF, CurrentPageNumber nor LastReadSeqence. A file with an unreadable line ahead of the hit should show the error callback firing once per search, and a reader with a check callback should show that hits are numbered among accepted records only.

@@ -2,7 +2,8 @@
  * Reads a line-based log file as fixed-size pages of records. The first line is a header, parsed
  * once by the constructor. Each later line becomes a BRGLogRecord, decoded from its encoded
  * string. Every ReadBRGLogFile call reopens the file and scans it from the start, filtering and
- * numbering records, and keeps only the requested page. SavePage and RecoverPage snapshot and
+ * numbering records, and keeps only the requested page. SearchBRGLogFile scans the same way but
+ * keeps the page holding the nearest record that meets a condition. SavePage and RecoverPage snapshot and
  * restore that page state. BRGLogRecord can also be built from parameters or an event log entry
  * and re-encoded into a single line.
  */
@@ -52,7 +53,7 @@
             m_FilePath = inFilePath;
             m_LogDataCheck = inLogDataCheck;
             m_LogDataError = inLogDataError;
-            // Stays 0 until the first ReadBRGLogFile call, so a freshly built reader has no page
+            // Stays 0 until a page is read or found by a search, so a freshly built reader has no page
             // loaded and BRGLogRecords is null.
             this.CurrentPageNumber = 0;
 
@@ -121,25 +122,9 @@
                 // Counts raw data lines after the header, from 1, including lines that fail to
                 // parse or are filtered out; it is only used to report errors.
                 int vRecordSequence = 0;
-                while (vTextReader.Read() == true)
-                {
-                    vRecordSequence++;
-
-                    BRGLogRecord vBRGLogRecord = doGetBRGLogRecord(vRecordSequence, vTextReader.Line);
-                    // A null result means the error callback chose to skip an unreadable line; the
-                    // line uses no sequence number.
-                    if (vBRGLogRecord == null) { continue; }
-
-                    if (m_LogDataCheck != null)
-                    {
-                        // A record rejected by the check callback is also skipped without a
-                        // sequence number, so page boundaries count only accepted records.
-                        if (m_LogDataCheck(vBRGLogRecord) == false) { continue; }
-                    }
-
-                    this.LastReadSeqence++;
-                    vBRGLogRecord.RecordSequence = this.LastReadSeqence;
-
+                BRGLogRecord vBRGLogRecord;
+                while (doReadNextRecord(vTextReader, ref vRecordSequence, out vBRGLogRecord) == true)
+                {
                     if (this.LastReadSeqence < vReadStartRecordSequence)
                     {
                         // The buffer is replaced each time it holds a full page before the next
@@ -191,6 +176,88 @@
         }
 
         /// <summary>
+        /// Loads the page holding the nearest record that meets the condition, the start record
+        /// included, and returns that record's sequence number. When nothing matches it returns -1
+        /// and the loaded page, EOF and LastReadSeqence stay as they were.
+        /// </summary>
+        // inStartSequence: 検索開始レコード番号（０～）、ファイル末尾から前へ検索する時はint.MaxValueを設定すること
+        // inBackward: 検索方向　false：次へ、true：前へ
+        public int SearchBRGLogFile(int inStartSequence, bool inBackward, LogDataSearch inLogDataSearch)
+        {
+            FileInfo vFileInfo = new FileInfo(m_FilePath);
+            if (vFileInfo.Exists == false) { throw new UserException("Bridge Log File Not Found:" + m_FilePath); }
+
+            int vPreviousLastReadSeqence = this.LastReadSeqence;
+            this.LastReadSeqence = -1;
+
+            int vHitSequence = -1;
+            List<BRGLogRecord> vHitPageRecords = null;
+            List<BRGLogRecord> vPageRecords = new List<BRGLogRecord>();
+
+            using (TextReader vTextReader = new TextReader(m_FilePath, System.IO.FileShare.ReadWrite, System.Text.Encoding.UTF8))
+            {
+                if (vTextReader.Read() == false) { throw new UserException("Bridge Log File is Empty:" + m_FilePath); }
+
+                int vRecordSequence = 0;
+                BRGLogRecord vBRGLogRecord;
+                while (doReadNextRecord(vTextReader, ref vRecordSequence, out vBRGLogRecord) == true)
+                {
+                    if (vPageRecords.Count == m_INIBRGLogSetting.PageRecordCount) { vPageRecords = new List<BRGLogRecord>(); }
+                    vPageRecords.Add(vBRGLogRecord);
+
+                    // Forward keeps the first match; backward lets each later match replace the
+                    // previous one. The list itself is kept, so later records still fill the page.
+                    bool vInRange = inBackward ? this.LastReadSeqence <= inStartSequence : (vHitSequence == -1 && this.LastReadSeqence >= inStartSequence);
+                    if (vInRange == true && inLogDataSearch(vBRGLogRecord) == true)
+                    {
+                        vHitSequence = this.LastReadSeqence;
+                        vHitPageRecords = vPageRecords;
+                    }
+
+                    // Stops once no better match can follow and the hit page, if any, is complete.
+                    bool vSearchEnd = inBackward ? this.LastReadSeqence >= inStartSequence : vHitSequence != -1;
+                    if (vSearchEnd == true && vHitPageRecords != vPageRecords) { break; }
+                }
+            }
+
+            if (vHitSequence == -1)
+            {
+                this.LastReadSeqence = vPreviousLastReadSeqence;
+                return -1;
+            }
+
+            // A list newer than the hit page exists only when a further accepted record was read.
+            this.EOF = (vHitPageRecords == vPageRecords);
+            m_BRGLogRecords = vHitPageRecords.ToArray();
+            this.CurrentPageNumber = vHitSequence / m_INIBRGLogSetting.PageRecordCount + 1;
+            return vHitSequence;
+        }
+
+        /// <summary>
+        /// Advances to the next accepted record and numbers it; returns false at the end of the
+        /// file. Unreadable lines skipped by the error callback and records rejected by the check
+        /// callback use no sequence number, so page boundaries count only accepted records.
+        /// </summary>
+        bool doReadNextRecord(TextReader inTextReader, ref int refRecordSequence, out BRGLogRecord outBRGLogRecord)
+        {
+            while (inTextReader.Read() == true)
+            {
+                refRecordSequence++;
+
+                outBRGLogRecord = doGetBRGLogRecord(refRecordSequence, inTextReader.Line);
+                if (outBRGLogRecord == null) { continue; }
+                if (m_LogDataCheck != null && m_LogDataCheck(outBRGLogRecord) == false) { continue; }
+
+                this.LastReadSeqence++;
+                outBRGLogRecord.RecordSequence = this.LastReadSeqence;
+                return true;
+            }
+
+            outBRGLogRecord = null;
+            return false;
+        }
+
+        /// <summary>
         /// Parses one line. On failure it builds LogDataException with the last accepted sequence
         /// number and the raw line number. It rethrows unless an error callback exists and returns
         /// true, in which case it returns null so the caller skips the line.
@@ -279,8 +346,8 @@
         }
 
         /// <summary>
-        /// Stores the array reference, not a copy. This holds up because ReadBRGLogFile always
-        /// assigns a new array instead of changing the current one.
+        /// Stores the array reference, not a copy. This holds up because ReadBRGLogFile and
+        /// SearchBRGLogFile always assign a new array instead of changing the current one.
         /// </summary>
         public void SavePage()
         {
@@ -306,6 +373,12 @@
         /// true skips the line, and false makes the reader throw.
         /// </summary>
         public delegate bool LogDataError(int inSequence, Exception inException);
+
+        /// <summary>
+        /// Returning true marks the record as a search hit. The result never affects numbering or
+        /// paging.
+        /// </summary>
+        public delegate bool LogDataSearch(BRGLogRecord inBRGLogRecord);
     }
 
     #region BRGLogRecord
